Smoothing users can choose the Hanning window, but it ignores the top-width setting. A user who wants the soft cosine edges of Hanning with a flat middle part has no option for that. Linear and the Bernstein windows honour the top width; Hanning does not.

Please add a cosine-tapered window that users select by the name "CosineTaper". It should use the top width the same way the Bernstein windows do. With no top width it should match Hanning, and with full top width it should be flat. The existing window names, their order and their results must stay unchanged.

Every window here is a function of a position sx that runs from 0 to 1 across the window, plus a top width rtw. Linear and the five Bernstein windows use rtw the same way. They rise over sx in [0, 0.5 - rtw/2], stay at 1 across the middle, and fall mirrored through 1 - sx. For rtw <= 0 the Bernstein windows become a pure polynomial, and for rtw >= 1 they are flat. WindowHanning takes rtw as a parameter but never reads it. It always returns (1 - cos(2πsx))/2 inside the open interval and 0 at or outside the ends.

This leaves a gap. The cosine shape has a continuous first derivative and a well-known spectral behaviour, but it can only be used without a plateau. A user who wants a broad flat region with cosine edges has to pick a Bernstein window and accept a polynomial ramp instead.

The most obvious fix is to make WindowHanning honour rtw. I will not do that. Anyone who calls Hanning today with a nonzero rtw would get different smoothing results. SmoothSettings and TSmoothData.Smooth pass rtw through to whatever window is selected, so such callers very probably exist. The task requires existing results to stay the same. So I add a separate window type. Its name follows the plain, descriptive style of the file. Users pick it through WindowTypeName, so that name is part of what they see.

The ordering rule matters here. The comment on WindowTypeName says the array must stay in enum order, because GetWindowType casts the matching index to WindowType. The example program also converts that index to an int for its editor. If I insert the new entry anywhere but the end, every later index shifts. So CosineTaper goes last in both the enum and the name array. Every existing enum value keeps its number, and every existing name still maps to the same type.

The new function follows the Bernstein pattern. It returns 0 for sx <= 0 or sx >= 1, returns 1 for rtw >= 1, and otherwise uses the ramp width edge = 0.5 - rtw/2. On the rising side the value is (1 - cos(π·sx/edge))/2. That goes from 0 at sx = 0 to 1 at sx = edge, because cos(π) = -1, so it meets the plateau without a jump. The falling side is the same expression with 1 - sx in place of sx, tested against 0.5 + rtw/2 just as in the other windows.

The case rtw <= 0 needs a decision. When rtw is exactly 0, edge is 0.5 and the ramp formula already reduces to (1 - cos(2πsx))/2 on both halves. That is Hanning. For a negative rtw, edge would exceed 0.5 and the two ramps would cross without ever reaching 1. The Bernstein windows avoid this by clamping rtw <= 0 to their pure form. I do the same and return the Hanning expression directly for rtw <= 0. "No top width means Hanning" then holds for every non-positive value, not just for exactly zero.

Two example values show the behaviour. With rtw = 0.5 and sx = 0.125, edge is 0.25, so the argument is π·0.5, the cosine is 0 and the result is 0.5. Hanning at the same sx gives (1 - cos(π/4))/2, which is about 0.146, and it ignores rtw. At sx = 0.5 with rtw = 0.5 the new window is inside the plateau and returns 1; Hanning happens to return 1 there as well. At sx = 0.3 with rtw = 0.5 the new window is still on the plateau at 1, while Hanning gives (1 - cos(0.6π))/2, which is about 0.655. The flat middle shows up as soon as you move off the centre.

WinFunc needs a new case that wraps the function in a WindowFunction delegate. Without it, the new enum value would reach the throwing default, and a user who picked "CosineTaper" would get "Unknown Window Type". The default still catches Null and values outside the enum, so its summary comment stays correct. I will update the file header to list the new window with Linear and the Bernsteins, and to say that it equals Hanning for rtw <= 0. I will also add a short comment on WindowHanning saying it ignores rtw and pointing to the tapered variant. Both comments would otherwise be incomplete.

Nothing else in the class changes. Unmatched strings still give Null, and WinFunc(Null) still throws. Constant, Linear, Exp and the Bernstein windows are untouched. The example program's chooser clamps the index to at least 1, so it will simply offer the new last entry.

A test should check several things. GetWindowType("CosineTaper") should return the new value. The window should be 0 at sx = 0 and sx = 1. It should give 0.5 at sx = 0.125 with rtw = 0.5 and 1 at sx = 0.3 with rtw = 0.5. It should agree with Hanning at a few points for rtw = 0 and for a negative rtw, and return 1 inside for rtw >= 1. The new type can also be added to the loop that already checks the shape of several windows, since it starts and ends at zero and reaches one like the others.

@@ -4,6 +4,8 @@
  * the Linear and Bernstein windows rise over sx in [0, 0.5 - rtw/2], stay at 1 over the middle rtw
  * fraction, and fall mirrored through 1 - sx. With rtw <= 0 each Bernstein window is a pure
  * polynomial with its peak of 1 at sx = 0.5. With rtw >= 1 it is flat.
+ * The CosineTaper window uses rtw the same way, but its ramps are half cosine waves. With
+ * rtw <= 0 it equals the Hanning window, and with rtw >= 1 it is flat as well.
  */
 using System;
 
@@ -17,11 +19,14 @@
     private TWindow() {
     }
 
-    public enum WindowType { Null, Constant, Linear, Hanning, Exp, Bernstein0, Bernstein1, Bernstein2, Bernstein3, Bernstein4 };
+    /// <summary>
+    /// New window types go at the end, so the numbers of the existing ones do not change.
+    /// </summary>
+    public enum WindowType { Null, Constant, Linear, Hanning, Exp, Bernstein0, Bernstein1, Bernstein2, Bernstein3, Bernstein4, CosineTaper };
     /// <summary>
     /// Must stay in enum order, because GetWindowType casts the matching index to WindowType.
     /// </summary>
-    public static string[] WindowTypeName = { "Null", "Constant", "Linear", "Hanning", "Exp", "Bernstein0", "Bernstein1", "Bernstein2", "Bernstein3", "Bernstein4" };
+    public static string[] WindowTypeName = { "Null", "Constant", "Linear", "Hanning", "Exp", "Bernstein0", "Bernstein1", "Bernstein2", "Bernstein3", "Bernstein4", "CosineTaper" };
 
     /*Every window function should start at zero, rise to one in between and get to zero at the very end
      * again.
@@ -60,10 +65,31 @@
       return  1;
     }
 
+    // Ignores rtw; WindowCosineTaper is the variant with a flat top.
     private static double WindowHanning(double sx, double rtw) {
       if ( (sx <= 0) || (sx >= 1) )
         return 0;
       return (1 - Math.Cos(2 * Math.PI * sx)) / 2;
+    }
+
+    /*A Hanning shaped window with a constant part of relative width rtw in the middle.
+     * The rising and falling parts are half cosine waves over 0.5 - rtw/2 each, so the window
+     * meets the constant part without a kink. For example, rtw = 0.5 gives 0.5 at sx = 0.125
+     * and 1 for every sx in [0.25, 0.75].
+     */
+    private static double WindowCosineTaper(double sx, double rtw) {
+      if ((sx <= 0) || (sx >= 1))
+        return 0;
+      if (rtw >= 1)
+        return 1;
+      if (rtw <= 0) // 0 is the pure hanning window, everything between is a mix
+        return (1 - Math.Cos(2 * Math.PI * sx)) / 2;
+      double edge = 0.5 - (rtw / 2);
+      if (sx < 0.5 - (rtw / 2))
+        return (1 - Math.Cos(Math.PI * sx / edge)) / 2;
+      if (sx > 0.5 + (rtw / 2))
+        return (1 - Math.Cos(Math.PI * (1 - sx) / edge)) / 2;
+      return 1;
     }
 
     private static double WindowExp(double sx, double rtw) {
@@ -164,6 +190,9 @@
         case WindowType.Hanning:
           f = new WindowFunction(WindowHanning);
           break;
+        case WindowType.CosineTaper:
+          f = new WindowFunction(WindowCosineTaper);
+          break;
         case WindowType.Exp:
           f = new WindowFunction(WindowExp);
           break;
